When GetCorpusItemAnswers or GetAnalystRanking fails partway, the error is logged and the caller receives whatever entries were read up to that point. A cut-off answer list or ranking looks exactly like a complete one, and a query that never ran looks like "no answers". Make both read methods behave like AddUpdateCorpusItemAnswers: log the failure and let the exception reach the caller. Successful reads must return the same entries as today. The class should also handle its data reader in one place only, instead of repeating that handling in every method, including one that never reads.

Both read methods in this class follow the same pattern. They create a DBConnection and an empty list, open a reader on a stored procedure, add one CorpusItemAnswersInfo per row, and return the list after the finally block. The catch block between those steps only calls Logger.Instance.Error, so control falls through to the return statement whatever went wrong.

The cause of the problem is therefore the combination of that silent catch with a list that is declared outside the try block. The list keeps every entry that was added before the exception, and nothing in the return value says that the loop ended early. An exception from GetDataReader itself gives an empty list, which is also the correct result when the procedure has no rows to return.

Take an item with three answered sub-questions, 11, 12 and 13, and suppose that the third call to Read throws because the connection drops. Under the present code GetCorpusItemAnswers logs the exception and returns two entries, for 11 and 12. The caller has every reason to believe that 13 has no answer. Under the new code the exception is still logged, but it is then rethrown, and no list is returned at all. If all three rows are read without trouble, both versions return the same three entries in the same order.

GetAnalystRanking shows the other variant. Suppose that proc_GetAnalystStatus returns rows without a Ranking column, so that the indexer throws on the first row. The entry is only added after Ranking has been set, so the present method returns an empty list, as if no analyst had done anything in the given period. With the new code the caller gets the exception from the indexer, which names the real fault.

AddUpdateCorpusItemAnswers already does what I want: it logs the exception and then uses a bare throw. I follow that convention instead of inventing a new one, such as returning null or an extra success flag. A null list would move the failure to some later line in the caller, and a flag would change the signatures while still being easy to ignore. The bare throw also keeps the original stack trace, which throw exception would reset.

The smallest fix would be to add throw to the two catch blocks. I prefer to go further, because the two methods differ only in the procedure they call and the columns they read. The opening, looping, logging and closing are identical, and that is where this mistake sits twice. If that part exists once, the rule about failures is stated once, and another read method added here cannot easily get it wrong.

So I put the common part in a private method, ReadAnswers, which takes two delegates. The first receives the DBConnection and opens the reader, and the second turns the current row into a CorpusItemAnswersInfo. Each public method then contains only its procedure name, its arguments and its column mapping.

I considered passing the procedure name and an object array to the helper instead of a delegate. GetDataReader is called with one int in one method and with two DateTime values in the other, so it probably takes a params array, but I would rather not depend on that. With a delegate, both calls to GetDataReader keep exactly the arguments they have now, and the compiler resolves them as it does today.

The delegate has to run inside the try block of the helper, and this matters for one edge case. If thisWeekDate is null, reading Item1 throws a NullReferenceException. Today that happens inside the try block, so it is logged and an empty list comes back. Because the lambda is only executed when ReadAnswers calls openReader, the exception is still logged, and then it reaches the caller like any other failure.

A few details have to stay as they are. The DBConnection is still created before the try block, so an exception from its constructor still goes to the caller without being logged here. The check for a null reader remains, and a null reader still means an empty list. The finally block still closes and disposes the reader on both paths, so rethrowing does not leave a reader open.

The row delegate takes an IDataRecord instead of an IDataReader. IDataReader extends IDataRecord, so the same string indexer is available, while the mapping code cannot advance or close the reader by accident. Assigning the properties in an object initializer sets the same members from the same columns through the same ConvertToString and ConvertToInt32 calls. For the ranking, ItemId and SubQuestionId stay unset, as they are today.

AddUpdateCorpusItemAnswers also declares a dataReader variable, sets it to null and never assigns it again. Its finally block therefore tests a value that is always null and does nothing. Since reader handling moves to a single place, I drop the variable and that finally block. The InsertRecord call, the logging and the rethrow are untouched, so callers of this method notice no difference. The comment at the top of the class says that the read methods return the list as filled so far, which stops being true, so it has to be rewritten as well.

The visible consequence is for callers. The business layer's CorpusItemAnswersManager stores the result of GetCorpusItemAnswers in a list and returns the result of GetAnalystRanking directly, and both uses still compile because the signatures do not change. After a database failure, however, these calls now throw where they used to yield a short or empty list. It still has to be checked that the layer above the manager handles an exception sensibly, for instance on a page that shows the ranking. I think an error there is better than a wrong ranking.

Tests should pin down the failure path first: a reader that throws on its third Read must make the method throw that same exception, and the reader must be closed afterwards. A failure while the reader is being opened should also reach the caller. On the success path, a test should check that two rows give two entries with the expected column values, and that a result without rows gives an empty list and no exception. Since DBConnection is constructed inside the class, such tests probably need a real test database with procedures that can be made to fail.

@@ -3,8 +3,9 @@
  * using a new DBConnection for each call. AddUpdateCorpusItemAnswers sends the answer as two
  * caller-built strings of checked and unchecked sub-question ids. SaveCorpusAnswers sends a whole
  * set of answers as a DataTable built by GenerateCorpusAnswers and then calls a second procedure
- * that updates the item's source status. The read methods log failures and return the list as
- * filled so far, while the write methods let exceptions reach the caller.
+ * that updates the item's source status. The read methods share ReadAnswers, which opens, reads
+ * and closes the data reader. Read and write methods alike let exceptions reach the caller, so a
+ * failed read never looks like a short or empty result.
  */
 using Brabefen.ContentAnalysis.Common.Entities;
 using System;
@@ -22,7 +23,6 @@
         /// <param name="itemAnswerInfo"></param>
         public void AddUpdateCorpusItemAnswers(CorpusItemAnswersInfo itemAnswerInfo, string checkedSubQuesionId, string unCheckedSubQuesionId)
         {
-            IDataReader dataReader = null;
             var dbConnection = new DBConnection();
             try
             {
@@ -36,92 +36,80 @@
                 // Logs the error and then rethrows it, so a failed answer save still reaches the
                 // caller.
                 throw;
-            }
-            finally
-            {
-                if (dataReader != null)
-                {
-                    dataReader.Close();
-                    dataReader.Dispose();
-                }
             }           
         }
 
         /// <summary>
-        /// GetCorpusItemAnswers
+        /// Gets all answers of a corpus item. A failed read is logged and rethrown.
         /// </summary>
         /// <returns></returns>
         public List<CorpusItemAnswersInfo> GetCorpusItemAnswers(int itemId)
+        {
+            // Every row for itemId becomes one entry, so an item with several answered
+            // sub-questions yields several entries.
+            return ReadAnswers(
+                dbConnection => dbConnection.GetDataReader("proc_GetCorpusItemAnswers", itemId),
+                row => new CorpusItemAnswersInfo
+                {
+                    AnswerBy = row["AnswerBy"].ConvertToString(),
+                    ItemId = row["ItemID"].ConvertToInt32(),
+                    SubQuestionId = row["SubQuestionID"].ConvertToInt32(),
+                    // ItemAnswer is read as an int, matching the int value that
+                    // GenerateCorpusAnswers writes back.
+                    ItemAnswer = row["ItemAnswer"].ConvertToInt32()
+                });
+        }
+
+        /// <summary>
+        /// Gets the analysts' ranking for a period. A failed read is logged and rethrown.
+        /// </summary>
+        /// <returns></returns>
+        public List<CorpusItemAnswersInfo> GetAnalystRanking(Tuple<DateTime, DateTime> thisWeekDate)
+        {
+            // Item1 and Item2 of the tuple are passed as the two dates in that order, so
+            // callers must put the earlier bound in Item1 if the procedure expects that.
+            return ReadAnswers(
+                dbConnection => dbConnection.GetDataReader("proc_GetAnalystStatus", thisWeekDate.Item1, thisWeekDate.Item2),
+                row => new CorpusItemAnswersInfo
+                {
+                    // Only AnswerBy, AnalyzedCount and Ranking are filled; ItemId and
+                    // SubQuestionId stay at their defaults.
+                    AnswerBy = row["AnswerBy"].ConvertToString(),
+                    AnalyzedCount = row["AnalyzedCount"].ConvertToInt32(),
+                    Ranking = row["Ranking"].ConvertToInt32()
+                });
+        }
+
+        /// <summary>
+        /// Opens a data reader on a new connection, turns every row into one entry and closes the
+        /// reader again.
+        /// </summary>
+        /// <param name="openReader">Runs the stored procedure on the given connection.</param>
+        /// <param name="readRow">Builds one entry from the current row.</param>
+        /// <returns>One entry per row, in the order of the rows.</returns>
+        private List<CorpusItemAnswersInfo> ReadAnswers(Func<DBConnection, IDataReader> openReader, Func<IDataRecord, CorpusItemAnswersInfo> readRow)
         {
             IDataReader dataReader = null;
             var dbConnection = new DBConnection();
             var corpusItemAnswersInfos = new List<CorpusItemAnswersInfo>();
             try
             {
-                // Every row for itemId becomes one entry, so an item with several answered
-                // sub-questions yields several entries.
-                dataReader = dbConnection.GetDataReader("proc_GetCorpusItemAnswers", itemId);
+                // openReader runs inside the try, so a failure to open the reader is logged too.
+                dataReader = openReader(dbConnection);
                 if (dataReader != null)
                 {
                     while (dataReader.Read())
                     {
-                        var corpusItemAnswersInfo = new CorpusItemAnswersInfo();
-                        corpusItemAnswersInfo.AnswerBy = dataReader["AnswerBy"].ConvertToString();
-                        corpusItemAnswersInfo.ItemId = dataReader["ItemID"].ConvertToInt32();
-                        corpusItemAnswersInfo.SubQuestionId = dataReader["SubQuestionID"].ConvertToInt32();
-                        // ItemAnswer is read as an int, matching the int value that
-                        // GenerateCorpusAnswers writes back.
-                        corpusItemAnswersInfo.ItemAnswer = dataReader["ItemAnswer"].ConvertToInt32();
-                        corpusItemAnswersInfos.Add(corpusItemAnswersInfo);
+                        corpusItemAnswersInfos.Add(readRow(dataReader));
                     }
                 }
             }
             catch (Exception exception)
             {
                 Logger.Instance.Error(exception);
-            }
-            finally
-            {
-                if (dataReader != null)
-                {
-                    dataReader.Close();
-                    dataReader.Dispose();
-                }
-            }
-            return corpusItemAnswersInfos;
-        }
-
-        /// <summary>
-        /// GetAnalystRanking 
-        /// </summary>
-        /// <returns></returns>
-        public List<CorpusItemAnswersInfo> GetAnalystRanking(Tuple<DateTime, DateTime> thisWeekDate)
-        {
-            IDataReader dataReader = null;
-            var dbConnection = new DBConnection();
-            var corpusItemAnswersInfos = new List<CorpusItemAnswersInfo>();
-            try
-            {
-                // Item1 and Item2 of the tuple are passed as the two dates in that order, so
-                // callers must put the earlier bound in Item1 if the procedure expects that.
-                dataReader = dbConnection.GetDataReader("proc_GetAnalystStatus", thisWeekDate.Item1, thisWeekDate.Item2);
-                if (dataReader != null)
-                {
-                    while (dataReader.Read())
-                    {
-                        var corpusItemAnswersInfo = new CorpusItemAnswersInfo();
-                        corpusItemAnswersInfo.AnswerBy = dataReader["AnswerBy"].ConvertToString();
-                        // Only AnswerBy, AnalyzedCount and Ranking are filled; ItemId and
-                        // SubQuestionId stay at their defaults.
-                        corpusItemAnswersInfo.AnalyzedCount = dataReader["AnalyzedCount"].ConvertToInt32();
-                        corpusItemAnswersInfo.Ranking = dataReader["Ranking"].ConvertToInt32();
-                        corpusItemAnswersInfos.Add(corpusItemAnswersInfo);
-                    }
-                }
-            }
-            catch (Exception exception)
-            {
-                Logger.Instance.Error(exception);
+                // The entries read so far are dropped, because the caller could not tell them
+                // from a complete result.
+                throw;
             }
             finally
             {
